The update-job tests check a changed local file, but not two other ordinary situations. The first is a file that the user deleted after an earlier update. The second is a list that announces no commands at all. A regression in either would go unnoticed. A deleted file might never be restored, or an empty list might stop early or leave stray files behind.

Please extend the suite with these cases:
- After a normal run, a deleted file is downloaded again on the next unforced run with the list's date, while a matching file is left alone.
- A list with zero commands reports zero and installs nothing, whether forced or not.

The suite drives UpUpdateFile through RunList, which fetches the list, alternates DoAnalyze and DoAction until END and returns PT_TotalCommand. The second test installs a.bin and b.bin. It then marks a.bin with a fixed date, overwrites b.bin with "altered", and checks that an unforced run replaces only b.bin. A final forced run shows that a.bin gets DT_LIST_DATE back. The only kind of mismatch this exercises is a file that exists with the wrong content. A local file that is missing entirely goes through a different branch of the comparison: there is nothing to hash and no date to read. That branch is never reached with an existing installation in place.

The empty list has a similar gap. The last test writes "CMDCNT,0" to the default address, but only to show that the alternate address answers 404. No test ever runs a zero-command list to END. A list that announces no work is a normal thing for a server to publish when nothing has changed. The job should finish cleanly, report 0 and touch nothing.

For the deleted file, I extend the existing changed-files test rather than writing a new one. It already has two installed files, the dtMark marker idea and the list content in place. After the forced run, I set a.bin back to dtMark, delete b.bin and run unforced. a.bin must keep dtMark, because it still matches the list. b.bin must be back with "second file". I also check that b.bin's date equals DT_LIST_DATE, so the test proves the file came from a download and not from some stale copy. A missing file is just another kind of changed file, so the test name stays accurate and I keep it.

For the empty list, I add a new fact after the alternate-address test. It publishes "CMDCNT,0" at LIST_PATH. It asserts that RunList(false) and then RunList(true) both return 0. After both runs, nothing may exist in the application's sub folder. A forced run matters here too, because forcing changes what DoAnalyze does with each line. An empty list must stay a no-op either way.

To check "nothing installed" without guessing file names, I need the names of the files in the sub folder. I add a small private helper next to AppFile that lists the files in CommonConst.m_strAppPath + "/sub/". If the folder does not exist, it returns an empty array, because the updater probably only creates that folder when it writes the first file. It uses a lambda around Path.GetFileName instead of a method group, to avoid any overload ambiguity on newer runtimes. It also orders the names so that later callers can compare whole arrays. All of this is Directory, Path and LINQ, which the file already imports. The helper uses the same "/sub/" path that AppFile uses and that every FileLine call in these tests except c.bin's "/../outside/" line names as the local path.

One assumption has to hold for the empty-list assertion. The test base probably gives each test a fresh application folder under its own temp directory. The other tests rely on that already, for example when they assert that b.bin or c.bin does not exist. So an empty listing before and after the runs is a fair expectation. I do not add the listing check to the existing tests. The updater might leave intermediate files beside the targets, and pinning exact folder contents there would tighten more than this task asks for.

With the list "CMDCNT,0", no test runs it to END today. With the new test, both RunList calls return 0 and the helper yields an empty array. In the changed-files test, deleting b.bin after the forced run is not tested today. With the new lines, the next unforced run leaves a.bin at 2000-01-01 and brings b.bin back with "second file" dated DT_LIST_DATE.

The header comment lists the covered behaviours, so I update it to mention deleted files and the empty list. Nothing else changes. RunList, LIST_PATH and the existing assertions stay as they are, and no check is loosened.

@@ -3,8 +3,8 @@
  * RunList fetches the list, alternates DoAnalyze and DoAction until END while asserting that each
  * action reports success, and returns PT_TotalCommand. The tests cover downloads that keep the
  * list's date, skipped unknown commands, refused paths outside the application folder, downloads
- * repeated only for changed files unless forced, nothing installed when a download or hash check
- * fails, and the alternate list address.
+ * repeated only for changed or deleted files unless forced, nothing installed when a download or
+ * hash check fails, the alternate list address, and a list without commands that installs nothing.
  */
 using System;
 using System.IO;
@@ -35,6 +35,17 @@
         {
             // "/sub/" matches the local path given in every FileLine call below.
             return CommonConst.m_strAppPath + "/sub/" + strName;
+        }
+
+        /// <summary>subフォルダ内のファイル名 / names of the files in the application's sub folder</summary>
+        private string[] AppFileNames()
+        {
+            string strDir = CommonConst.m_strAppPath + "/sub/";
+            if (!Directory.Exists(strDir))
+            {
+                return new string[0];
+            }
+            return Directory.GetFiles(strDir).Select(s => Path.GetFileName(s)).OrderBy(s => s).ToArray();
         }
 
         /// <summary>リストを取得し、ENDまで実行 / fetches the list and applies it until END</summary>
@@ -107,6 +118,17 @@
             // list's date.
             RunList(true);
             Assert.Equal(DT_LIST_DATE, File.GetLastWriteTime(AppFile("a.bin")));
+
+            // 削除されたファイルは再取得 / a deleted file is downloaded again
+            // a.bin still matches and keeps the marker date; b.bin is missing, so the unforced
+            // run must install it again with the list's date.
+            File.SetLastWriteTime(AppFile("a.bin"), dtMark);
+            File.Delete(AppFile("b.bin"));
+
+            RunList(false);
+            Assert.Equal(dtMark, File.GetLastWriteTime(AppFile("a.bin")));
+            Assert.Equal("second file", File.ReadAllText(AppFile("b.bin")));
+            Assert.Equal(DT_LIST_DATE, File.GetLastWriteTime(AppFile("b.bin")));
         }
 
         [Fact]
@@ -142,5 +164,18 @@
                 Assert.False(clsUpdateFile.GetUpdateListFromWeb());
             }
         }
+
+        [Fact]
+        public void UpdateList_WithNoCommands_InstallsNothing()
+        {
+            // コマンドなしのリスト / a list that announces no commands
+            // The job must reach END and report zero commands, forced or not, without writing
+            // anything into the application folder.
+            PutServerFile(LIST_PATH, "CMDCNT,0");
+
+            Assert.Equal(0, RunList(false));
+            Assert.Equal(0, RunList(true));
+            Assert.Empty(AppFileNames());
+        }
     }
 }
